Once the beginner's tour has ended or been skipped, the help screen still behaves as if it were running. A release in the bottom band is swallowed and quietly moves the step counter on. If the panel is still painted, it shows the first tour text again. When the tour is off, or there is nothing to show, the panel should neither be drawn nor take taps.

Today `updateKey` only asks whether the pointer was released inside the bottom 200-pixel band. If so, it clears `Canvas.isPointerRelease` and then does one of three things: ends the tour, drops the intro, or calls `doNextStepHelpBegin`. It never looks at `isHelpBegin`, and it never checks whether anything is on screen. `paintHelpBegin` has the same gap. It takes `textIntro ?? getTextStep()` and only stops when that is null. Both ways out of the tour go through `destroyAllData`, which sets `currentStep` back to 0, and step 0 always has text. So after the tour ends, the screen still has a panel to draw and still treats the band as its own.

Take the skip corner as an example. The state afterwards is `currentStep` 0, `textIntro` null and `isHelpBegin` false. If this screen still gets input and paint calls, a release near the bottom right of the band is consumed. `currentStep` becomes 1, and the box is drawn with `MyTT.help101`. Further taps keep raising the counter. The map code keys its actions off exact step numbers such as 7 and 8, and starting a new tour probably only sets the flag without clearing the data. A new tour could therefore begin part way through. With the change, the same state paints nothing, the release is left for other handlers, and `currentStep` stays at 0.

I want one rule that painting and input both follow: the panel exists only while the tour is on and there is text to show. So I move the choice of text into a small private method. It returns null when `isHelpBegin` is false, and otherwise returns the intro or the step text as before. `paintHelpBegin` uses that method, and `updateKey` returns at once when it gives null. Callers could each check `isHelpBegin` before calling in, and some already do. But that spreads the rule across the program and still leaves the reset-to-step-0 text visible to any caller that forgets. Keeping the rule next to the code that draws the panel means the area that takes taps is always the area that is drawn.

While the tour is running nothing changes. The intro still wins over the step text, the skip corner is still checked first, and the 200-pixel band and its layout stay the same. `doNextStepHelpBegin`, `showIntro` and the positioning methods are not touched, so calls from the map and camera code behave as before. One more edge falls out of the same check. If `currentStep` is ever out of range while the tour is on, nothing was painted but a tap still advanced the step and ended the tour. Now that tap is left alone. The comment on the band check in `updateKey` needs to mention the new early return. The intro-precedence comment moves with the expression it describes.

A test should set `isHelpBegin` to false with `currentStep` at 0 and `textIntro` null. It should then simulate a release inside the band and check that `currentStep` stays 0 and that `Canvas.isPointerRelease` is still true. A second case should turn the tour on and confirm that the same release still advances to step 1 and clears the flag.

@@ -127,7 +127,12 @@
 	public override void updateKey()
 	{
 		// Only a release inside the bottom 200-pixel band, where the panel is drawn, is taken
-		// here; any other touch is left for other handlers.
+		// here; any other touch is left for other handlers. While no panel is drawn, because the
+		// tour is off or has nothing to show, no touch is taken at all.
+		if (getTextShown() == null)
+		{
+			return;
+		}
 		if (!Canvas.isPointerRelease || !Canvas.isPoint(0, Canvas.h - 200, Canvas.w, 200))
 		{
 			return;
@@ -148,11 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The text the panel shows now, or null when the tour is off or has nothing to show, in
+	/// which case the panel is neither painted nor takes taps.
+	/// </summary>
+	private string getTextShown()
+	{
+		if (!isHelpBegin)
+		{
+			return null;
+		}
+		// The place intro takes precedence over the step text until a tap clears it.
+		return textIntro ?? getTextStep();
+	}
+
 	public void paintHelpBegin(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
-		// The place intro takes precedence over the step text until a tap clears it.
-		string text = textIntro ?? getTextStep();
+		string text = getTextShown();
 		if (text == null)
 		{
 			return;
